When plotting a list of frames, a single frame that cannot be prepared ends the whole run. If bringing it into view or obtaining its layout, settings or extents throws, the exception leaves the plot method and the remaining frames are never tried, although the blocking method is documented as logging and skipping such a frame. Both the blocking and the async run should treat a preparation failure like a printing failure: log it, leave it out of the produced count or report it as unsuccessful, and continue. Timings and results for frames that plot today must not change.

Both plot loops do the same work for a frame in two stages. First they prepare it: bring it into view, get the layout, the plot info, the plot settings, the world extents and the settings validator. Then they create a publish engine, push the plotter name, paper size and units into the settings, and generate the file. Only the second stage sits inside the try. The comment beside the blocking lookups says so outright: an exception from them leaves the whole method instead of skipping the frame.

That contradicts what the blocking method promises. Its summary says a frame whose setup or file generation throws is logged and skipped without counting. For setup this holds only from the engine onwards, since the lookups run before the try opens. The async loop has the same gap: its view, layout and extents steps, along with the three strategy lookups, all come before its try.

Take three frames where getting the layout throws for the second. In the blocking loop today the first is plotted, the second throws out of the method, no count comes back and the third is never attempted. With preparation inside the try, the second is logged and skipped, the third gets its turn, and the method returns 2 if the first and third plot.

In the async loop the same input currently ends the task with an exception partway through, and the second frame never reaches its update callback. Afterwards that callback receives the second frame's own Index with isPlotSuccess false, and the loop continues with the third. A frame that fails while its plotter name is being set is already reported this way, so whoever consumes the callback meets no new kind of result.

The smallest remedy is to move each try up above the lookups. That works, but it leaves two copies of a six-step preparation whose only difference is the thread some steps run on, and that duplication is how the same hole comes to exist twice. I prefer one preparation method shared by both loops, called as the first statement in each try. The boundary is then easy to see: everything a frame needs goes through a single call, and that call is guarded.

The threading difference has to survive. The blocking loop runs all steps directly, while the async loop sends view, layout and extents through InvokeUiThreadAction and runs the other lookups where it is. So PrepareFrame takes a delegate that runs a step: the blocking loop hands it one that simply invokes the step, and the async loop hands it RunStepOnUiThread. The plot info, settings and validator lookups stay outside that delegate, as they are now.

The order of steps is also worth keeping. Extents are currently computed after the plot info and plot settings have been obtained, and the strategies behind those calls may touch the view or the layout. Collecting all the UI-thread steps first would look tidier, but it would rest on an assumption about the strategies that I have no reason to make, so PrepareFrame follows the present sequence exactly.

When no invoker is set, the async loop today skips the marshalled steps, leaves the layout null and the extents empty, and still calls the strategies. I keep that behaviour instead of running the steps on the current thread, because touching the view from an arbitrary thread could do worse damage. What changes is the consequence: if a strategy rejects the null layout, each frame is reported as failed instead of the task faulting on the first one.

The invoker probably rethrows an exception from its action on the calling side, which still has to be checked. If it swallows the exception instead, the layout stays null and the following lookups most likely throw. That too now happens inside the try, so the frame ends up failed and the run carries on in either case.

Timing needs a little care. The stopwatch is started after the lookups today, so costTime covers configuration and generation but not preparation. Starting it before PrepareFrame would quietly make every reported time longer. I create it stopped and start it once preparation returns. If preparation takes 40 ms and plotting 900 ms, costTime remains about 900, while a frame that fails during preparation reports 0, which fits since no plotting happened. Stopping a stopwatch that never ran is harmless.

The settings step is duplicated as well: plotter name with paper size, millimetre units, the override on the plot info, then the plot info validator. It moves into ApplyFrameSettings and is still called inside the engine's using block, just before OnExecuteStart. A frame that fails in preparation therefore raises no start event, exactly as one with a bad plotter name raises none now. Generation itself stays in each loop, because the blocking version drives a progress dialog around it and the async version does not; merging them would only bring in null checks on the dialog.

Three objects pass from preparation to the later steps, so they travel in a small private holder, FramePlotSetup. An array or out parameters would do the job less readably. The extents become an Extents2d in the blocking path too, where a var is used now; the async loop already casts the same call's result to that type, so the cast asks nothing new of it.

The public surface stays as it is. The factory builds a PdfPlotter from a strategy, and that constructor and the plot method signatures are untouched. The one difference a caller can notice is the intended one: an exception from preparing a frame no longer escapes. Code that relied on catching it to abort a batch would now see a smaller count or a failed update instead. Exceptions raised outside the per-frame try, such as those from a plottable object that is not a Document, still propagate.

A test should use a layout strategy that throws for the second of three frames and otherwise behaves. In blocking mode it should check that the method returns 2 and that file generation is requested for the first and third save paths only. In async mode it should check three update callbacks, the middle one with isPlotSuccess false and costTime 0, and that no start event is raised for that frame. The same test with a throwing settings strategy would cover a lookup that does not go through the invoker.

@@ -4,8 +4,9 @@
  * document and open one transaction for the whole run. For each frame they bring it into view and
  * get the layout, plot info, settings and validator from the injected strategy. They then set the
  * plotter and paper size and hand a fresh publish engine to the PDF generation strategy. A shared
- * shut flag checked before each frame stops the run, and per-frame failures inside the try are
- * logged so the loop moves on.
+ * shut flag checked before each frame stops the run. A frame that cannot be prepared or plotted is
+ * logged and the loop moves on to the next one; both loops share the code that prepares a frame and
+ * the code that applies its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     public class PdfPlotter : AcadPlotter
     {
         /// <summary>
+        /// What preparing a frame yields and what the publish engine step needs afterwards.
+        /// </summary>
+        private sealed class FramePlotSetup
+        {
+            public FramePlotSetup(PlotInfo plotInfo, PlotSettings plotSetting, PlotSettingsValidator settingValidator)
+            {
+                PlotInfo = plotInfo;
+                PlotSetting = plotSetting;
+                SettingValidator = settingValidator;
+            }
+
+            public PlotInfo PlotInfo { get; }
+
+            public PlotSettings PlotSetting { get; }
+
+            public PlotSettingsValidator SettingValidator { get; }
+        }
+
+        /// <summary>
         /// Hands the strategy to the base class; every per-step policy below is reached through
         /// plotStrategy.
         /// </summary>
@@ -42,8 +62,8 @@
 
        /// <summary>
        /// Prints each frame in the list to its own file and returns how many were counted as
-       /// produced; a frame whose setup or file generation throws is logged and skipped without
-       /// counting.
+       /// produced; a frame that throws while it is brought into view, prepared or printed is
+       /// logged and skipped without counting.
        /// </summary>
        public override int ExecutePlotTask(List<PlotFrameInfo> plotFrameInfoList, object plottableObject, string fileCountMessage = "(1-1)")
         {
@@ -79,42 +99,17 @@
                             break;
                         }
 
-                        // The frame is brought into view before the layout and extents are taken
-                        // for it.
-                        base.LookAt(item.PlotFrame);
-
-                        //设置并获取布局
-                        Layout curLayout = plotStrategy.LayoutStrategy.GetLayout(trans) as Layout;
-
-                        // These lookups, like the layout above, sit outside the try, so an
-                        // exception from them leaves the whole method instead of skipping the
-                        // frame.
-                        PlotInfo plotInfo = plotStrategy.PlotInfoStragtegy.GetPlotInfo(curLayout) as PlotInfo;
-                        PlotSettings plotSetting = plotStrategy.PlotSettingStragtegy.GetPlotSetting(curLayout) as PlotSettings;
-
-                        //设置打印机和介质
-                        var extentsToPlot = LocalPointToWorldPoint(item.PlotFrame);
-                        // The validator is obtained with the frame's world extents and the frame
-                        // itself; the configuration name and units are set through it inside the
-                        // try.
-                        PlotSettingsValidator pltSettingValidator = plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSetting, extentsToPlot, item) as PlotSettingsValidator;
-
                         try
                         {
+                            // Preparation is inside the try, so a frame that cannot be prepared is
+                            // skipped just like one that cannot be printed. Every step runs
+                            // directly on the current thread.
+                            FramePlotSetup setup = PrepareFrame(trans, item, step => step());
+
                             // A new publish engine is created and disposed for each frame.
                             using (PlotEngine engine = PlotFactory.CreatePublishEngine())
                             {
-                                //设置打印配置和大小
-                                pltSettingValidator.SetPlotConfigurationName(plotSetting, item.RealPlotterName, item.Plotsize);
-                                // Paper units are fixed to millimetres for every frame, after the
-                                // configuration name is set.
-                                pltSettingValidator.SetPlotPaperUnits(plotSetting, PlotPaperUnit.Millimeters);
-
-                                //将plotSetting附加到plotInfo 和 plotInfoValidator上
-                                plotInfo.OverrideSettings = plotSetting;
-                                // Its result is discarded; plotInfo must already hold the
-                                // overriding settings when it is called.
-                                plotStrategy.PlotInfoValidatorStragtgy.GetPlotInfoValidator(plotInfo);
+                                ApplyFrameSettings(setup, item);
                                 // The index is zero-based and sent with the total, e.g. the third
                                 // of five frames reports 2 and 5.
                                 OnExecuteStart?.Invoke(new PlotPdfProgressData(item.FileSavePath,plotFrameInfoList.Count,i));
@@ -134,7 +129,7 @@
                                         // generated.
                                         plotStrategy.UpdatePlotProgressStrategy.UpdatePlotProgress(progressDialog, plotFrameInfoList.Count, i);
 
-                                        plotStrategy.PdfGenerationStrategy.FileGeneration(engine, plotInfo, ppi, doc.Name, item.FileSavePath);
+                                        plotStrategy.PdfGenerationStrategy.FileGeneration(engine, setup.PlotInfo, ppi, doc.Name, item.FileSavePath);
                                         // Share of frames finished, truncated: the third of four
                                         // (i = 2) gives 3.0 / 4 * 100 = 75; the 1.0 keeps the
                                         // division in floating point.
@@ -171,6 +166,55 @@
 
 
         /// <summary>
+        /// Brings a frame into view and collects the layout-based plot info, settings and validator
+        /// for it. The view, layout and extents steps go through runStep, so each loop decides
+        /// which thread they run on. Exceptions are left to the caller's per-frame try.
+        /// </summary>
+        private FramePlotSetup PrepareFrame(Transaction trans, PlotFrameInfo item, Action<Action> runStep)
+        {
+            // The frame is brought into view before the layout and extents are taken for it.
+            runStep(() => base.LookAt(item.PlotFrame));
+
+            //设置并获取布局
+            // Assigned only inside the step, so it stays null if runStep does not run it.
+            Layout curLayout = null;
+            runStep(() => curLayout = plotStrategy.LayoutStrategy.GetLayout(trans) as Layout);
+
+            PlotInfo plotInfo = plotStrategy.PlotInfoStragtegy.GetPlotInfo(curLayout) as PlotInfo;
+            PlotSettings plotSetting = plotStrategy.PlotSettingStragtegy.GetPlotSetting(curLayout) as PlotSettings;
+
+            //设置打印机和介质
+            // Starts as an empty Extents2d and is replaced only inside the step; the cast requires
+            // LocalPointToWorldPoint to return an Extents2d.
+            Extents2d extentsToPlot = new Extents2d();
+            runStep(() => extentsToPlot = (Extents2d)LocalPointToWorldPoint(item.PlotFrame));
+
+            // The validator is obtained with the frame's world extents and the frame itself; the
+            // configuration name and units are set through it in ApplyFrameSettings.
+            PlotSettingsValidator pltSettingValidator = plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSetting, extentsToPlot, item) as PlotSettingsValidator;
+
+            return new FramePlotSetup(plotInfo, plotSetting, pltSettingValidator);
+        }
+
+        /// <summary>
+        /// Sets the frame's plotter, paper size and units and attaches the settings to its plot info.
+        /// </summary>
+        private void ApplyFrameSettings(FramePlotSetup setup, PlotFrameInfo item)
+        {
+            //设置打印配置和大小
+            setup.SettingValidator.SetPlotConfigurationName(setup.PlotSetting, item.RealPlotterName, item.Plotsize);
+            // Paper units are fixed to millimetres for every frame, after the configuration name
+            // is set.
+            setup.SettingValidator.SetPlotPaperUnits(setup.PlotSetting, PlotPaperUnit.Millimeters);
+
+            //将plotSetting附加到plotInfo 和 plotInfoValidator上
+            setup.PlotInfo.OverrideSettings = setup.PlotSetting;
+            // Its result is discarded; the plot info must already hold the overriding settings
+            // when it is called.
+            plotStrategy.PlotInfoValidatorStragtgy.GetPlotInfoValidator(setup.PlotInfo);
+        }
+
+        /// <summary>
         /// Awaits the async plot loop below with the same frames and document.
         /// </summary>
         public override async Task ExecutePlotTaskAsyncWithDefaultProgress(List<PlotFrameInfo> plotFrameInfoList, object plottableObject, string fileCountMessage)
@@ -180,7 +224,8 @@
 
         /// <summary>
         /// Async counterpart with no progress dialog and no return value; start, per-frame update
-        /// and completion are reported through awaited callbacks.
+        /// and completion are reported through awaited callbacks. A frame that cannot be prepared
+        /// or plotted is logged and reported as unsuccessful, and the loop goes on.
         /// </summary>
         public override async Task ExecutePlotTaskAsync(List<PlotFrameInfo> plotFrameInfoList, object plottableObject)
         {
@@ -211,46 +256,24 @@
 
 
                        
-                        // View, layout and extents work is marshalled to the UI thread; the
-                        // awaits in this method also resume there, through the same invoker.
-                        if (InvokeUiThreadAction != null)
-                            InvokeUiThreadAction.InvokeOnUIThread(() => base.LookAt(item.PlotFrame));
-
-                        // Assigned only inside the lambda, so it stays null unless the invoker is
-                        // set and runs the action.
-                        Layout curLayout = null;
-                        if (InvokeUiThreadAction != null)
-                            InvokeUiThreadAction.InvokeOnUIThread(() => curLayout = plotStrategy.LayoutStrategy.GetLayout(trans) as Layout);
-
-                        PlotInfo plotInfo = plotStrategy.PlotInfoStragtegy.GetPlotInfo(curLayout) as PlotInfo;
-                        PlotSettings plotSetting = plotStrategy.PlotSettingStragtegy.GetPlotSetting(curLayout) as PlotSettings;
-
-                        // Starts as an empty Extents2d and is replaced only inside the UI-thread
-                        // action; the cast requires LocalPointToWorldPoint to return an Extents2d.
-                        Extents2d extentsToPlot = new Extents2d();
-                        if (InvokeUiThreadAction != null)
-                            InvokeUiThreadAction.InvokeOnUIThread(() => extentsToPlot = (Extents2d)LocalPointToWorldPoint(item.PlotFrame));
-
-                        PlotSettingsValidator pltSettingValidator = plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSetting, extentsToPlot, item) as PlotSettingsValidator;
-
                         // 计时，统计单张耗时
-                        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                        // Created stopped and started once the frame is prepared, so costTime covers
+                        // configuration and generation, failed or not, but never the preparation.
+                        System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
                         //启动
                         bool isPlotSuccess = false;
-                        // The stopwatch runs from before engine creation until after the progress
-                        // math, so costTime covers configuration, generation and failed attempts
-                        // alike.
                         try
                         {
+                            // View, layout and extents work is marshalled to the UI thread; the
+                            // awaits in this method also resume there, through the same invoker.
+                            FramePlotSetup setup = PrepareFrame(trans, item, RunStepOnUiThread);
+                            stopwatch.Start();
+
                             using (PlotEngine engine = PlotFactory.CreatePublishEngine())
                             {
                                 
-                                pltSettingValidator.SetPlotConfigurationName(plotSetting, item.RealPlotterName, item.Plotsize);
-                                pltSettingValidator.SetPlotPaperUnits(plotSetting, PlotPaperUnit.Millimeters);
-
-                                plotInfo.OverrideSettings = plotSetting;
-                                plotStrategy.PlotInfoValidatorStragtgy.GetPlotInfoValidator(plotInfo);
+                                ApplyFrameSettings(setup, item);
                                 OnExecuteStart?.Invoke(new PlotPdfProgressData(item.FileSavePath, plotFrameInfoList.Count, i));
 
                                 //Start PlotJob
@@ -261,7 +284,7 @@
                                 {
                                     using (PlotPageInfo ppi = new PlotPageInfo())
                                     {
-                                        plotStrategy.PdfGenerationStrategy.FileGeneration(engine, plotInfo, ppi, doc.Name, item.FileSavePath);
+                                        plotStrategy.PdfGenerationStrategy.FileGeneration(engine, setup.PlotInfo, ppi, doc.Name, item.FileSavePath);
                                     }
                                 }
                                 catch { throw; }
@@ -288,7 +311,9 @@
                         // Elapsed milliseconds truncated to an int.
                         int costTime = (int)stopwatch.Elapsed.TotalMilliseconds;
 
-                        // The callback gets the frame's own Index, not the loop position i.
+                        // The callback gets the frame's own Index, not the loop position i. A frame
+                        // that failed while being prepared arrives with costTime 0 and
+                        // isPlotSuccess false.
                         if (OnExecuteTaskUpdateAsync != null)
                             await ResumeOnUiThread(OnExecuteTaskUpdateAsync(progress, item.Index,costTime, isPlotSuccess));
                     }
@@ -304,6 +329,16 @@
         }
 
         /// <summary>
+        /// Runs one preparation step through the UI-thread invoker; without an invoker the step
+        /// does not run at all.
+        /// </summary>
+        private void RunStepOnUiThread(Action step)
+        {
+            if (InvokeUiThreadAction != null)
+                InvokeUiThreadAction.InvokeOnUIThread(() => step());
+        }
+
+        /// <summary>
         /// Returns a fixed mode label for this plotter.
         /// </summary>
         public override string GetPlotterMode()
